A civilian's lifecycle is held together by one bool, `reachDestination`, and several code paths can reset it. An escaped civilian idling in its 1.5 s removal window can be put back on a fresh route and start running again, and it can even count as escaping a second time. A civilian that has just been hit keeps running until it is launched, and it can still be counted as escaped. A launched body keeps checking gates and can open one. Being hit or escaping should end the flight for good. The animation and route code repeated three times should be tidied along the way.

Today the civilian's life is tracked by `reachDestination` alone. Awake clears it. MoveAlongPath sets it after the last waypoint, and kill sets it at the launch. The route swap in Update and GetNewPath both set it true and then false again around rebuilding `transformArray`. LateUpdate only moves the body while it is false. Update itself never looks at the flag. Both the gate check under `findDestGate` and the route swap under `CalculateDistance()<50 && !changePath && UserPrefs.currentLevel>3` run whether the civilian is fleeing, idling at its exit or already dead.

The swap is what exposes this. It ends with `reachDestination = false`, so whenever it fires it resumes movement, whatever set the flag before. Take level 4. A civilian passes its last waypoint, which sets it idle, schedules `Destroy (gameObject, 1.5f)`, sets `reachDestination` and increments `Constants.CivilianEscape`. The player now comes within 50 units before the 1.5 s are up, and `changePath` is still false. The swap loads a new route and clears the flag. LateUpdate sees IsRun off and switches the animation back to running, and the "escaped" civilian sets off again. If it passes the end of that new route before removal, IsIdle is false again, so a second Destroy is scheduled and `Constants.CivilianEscape` goes up a second time.

The hit path has a similar gap. OnCollisionEnter sets the death flags and only Invokes kill 0.3 s later. During that time `reachDestination` is still false, so LateUpdate keeps applying `AddRelativeForce` and `LookAt` toward the waypoint. Suppose the last waypoint is 12 units away and the civilian is moving fast. It can cross the 10-unit threshold in those 0.3 s. Then it is counted as escaped, and a moment later it is launched and scores its bones broken as well. After the launch the body stays alive for 10 s. Update keeps computing the nearest gate, and if the body lands within 25 units of one while `myGateOpen` is false, it calls `openMyGates`.

The true/false toggling around the route rebuild protects nothing. Update, LateUpdate and Invoke callbacks all run on the main thread, so MoveAlongPath can never see the list half built. Setting the flag false at the end of the rebuild only loses whatever value it had before.

I want a small explicit state in place of the bool: Fleeing, Escaped and Hit, held in a private `state` field. Fleeing is the only state that moves, opens gates or swaps routes. Escaped and Hit are final, and nothing sets the state back to Fleeing after Awake. An enum makes the "final" part structural. With a bool every writer has to agree never to clear it again, and the current code shows how easily that breaks. I also considered guarding each writer with extra bools, say checking `isCollided` in the swap. That would still leave the 0.3 s window, and it adds a fourth flag that has to be kept in step with the others.

With the state in place, LateUpdate runs only while Fleeing. Update returns at the top unless the state is Fleeing, so a hit or escaped civilian neither checks gates nor swaps routes. GetNewPath returns unless Fleeing. This replaces its `if (reachDestination) return;`, which covered arrival and kill only through the same flag the swap could clear. Passing the last waypoint now calls a private Escape method. It returns unless Fleeing, sets Escaped, switches to idle, schedules the 1.5 s removal and increments `Constants.CivilianEscape`. Since MoveAlongPath only runs while Fleeing, that guard can't fire today, but it keeps the count at most once per civilian even if Escape is ever called from elsewhere.

The player collision sets the state to Hit at once, before the GAMEPLAY check, so it applies in every game state just like the death animation and the kill Invoke. The body stops being pushed on the next LateUpdate instead of 0.3 s later. That changes the feel slightly: the civilian no longer runs on during the first part of the death animation. I accept that, because otherwise a hit civilian can still escape. kill sets Hit as well, in place of `reachDestination = true`, so the launch still leaves the state right even if kill is ever reached some other way. `isCollided` stays as it is, since it guards something different: the launch running once across several scheduled kills. I leave the 10 s `Destroy` in kill untouched.

One case needs care. A civilian that has already escaped can still be hit while it idles. The collision then moves it from Escaped to Hit, and it is launched as before. Its escape has already been counted, and I don't undo that, because the count is a shared static that other code probably reads. The behaviour matches today's for that case. What changes is that it can no longer run off again first.

Another change is that an escaped civilian no longer runs the gate check during its 1.5 s window. In practice its gate was opened on the approach, when it came within 25 units. The only case I can think of is an escape within the first 3 seconds, before `FindMyDest` has set `findDestGate`. That is very unlikely, and the new rule that only a fleeing civilian opens gates is the one I want.

The six-flag Animator block appears three times: in LateUpdate for IsRun, at the end of the route for IsIdle and in OnCollisionEnter for IsDeath. Each copy first checks whether its own flag is already on and only then writes all six. One helper, SetAnimFlag, does exactly that. It reads the given flag, returns if it is on, and otherwise turns that flag on and the other five off, using a static list of the six names. The per-frame cost in LateUpdate stays one GetBool, as the old comment there promised. The three route-loading copies in Awake, the swap and GetNewPath become one LoadRoute. It asks the `Path` object's CivilianPathFinder for the gate's route, clears `transformArray`, resets `currentWaypoint` to 0 and fills the list. Awake used to skip the clear and reset, which makes no difference on an empty list at start.

One thing stays as it is: a route with no waypoints still makes MoveAlongPath index past the end, as it does now. I am not touching the pathfinder's contract here. The random gate still comes from `Random.Range(0,Constants.totalNumOfGates)`, so 0 to `totalNumOfGates-1`. The swap still happens at most once through `changePath`, and GetNewPath is still scheduled 1.5 s after it.

The comments that described `reachDestination` must change with it. That covers the file header's "until reachDestination is set", the swap comment about pausing movement during the rebuild, and the note that GetNewPath skips when the flag is true after arrival or kill. The MoveAlongPath comment about the IsIdle check keeping Destroy from repeating now belongs to Escape and the state. Callers only refer to the class by type and by the name "HalfClothsMan", and no public member changes, so they are unaffected.

A test should pin the example above. On level 4, a civilian that has passed its last waypoint keeps its idle animation and does not move when the player comes within 50 units, and `Constants.CivilianEscape` rises by exactly one. A second test should hit a civilian whose last waypoint is just beyond 10 units. It should check that the civilian stops being pushed right away and is never counted as escaped. A third should place a launched body within 25 units of a gate after 3 seconds and check that `openMyGates` is not called. The fleeing path should still pass as before: run animation, gate opening within 25 units, one route swap and idle with removal after the last waypoint.

@@ -1,9 +1,10 @@
 /*
  * Drives a fleeing civilian along waypoints from CivilianPathFinder, starting with the route for
  * Constants.currentGate. Awake loads that route, and LateUpdate pushes the body toward the current
- * waypoint until reachDestination is set. From 3 seconds on, Update asks OpenGate to open the
- * nearest gate once the civilian is within 25 units of it. On levels above 3, the player coming
- * within 50 units swaps the route for one to a random gate. A hit from a Player-tagged object
+ * waypoint while the civilian is fleeing. From 3 seconds on, Update asks OpenGate to open the
+ * nearest gate once a fleeing civilian is within 25 units of it. On levels above 3, the player
+ * coming within 50 units of a fleeing civilian swaps the route for one to a random gate. Escaping
+ * past the last waypoint or being hit ends the flight for good. A hit from a Player-tagged object
  * stores the collision, which kill then uses to launch the body with Wheels4Control.ballisticVel.
  */
 using UnityEngine;
@@ -12,9 +13,20 @@
 public class HalfClothsMan : MonoBehaviour
 {
 	/// <summary>
-	/// While true, LateUpdate neither moves the body nor touches its animation flags.
-	/// </summary>
-	private bool reachDestination;
+	/// Where the civilian is in its life. Only a Fleeing civilian is moved along the route,
+	/// opens gates or swaps its route; Escaped and Hit are final and never return to Fleeing.
+	/// </summary>
+	private enum CivilianState
+	{
+		Fleeing,
+		Escaped,
+		Hit
+	}
+	private CivilianState state;
+	/// <summary>
+	/// The animation flags of the civilian's Animator; SetAnimFlag keeps exactly one of them on.
+	/// </summary>
+	private static readonly string[] animFlags = { "IsRun", "IsIdle", "IsWalk", "IsShout", "IsTired", "IsDeath" };
 	/// <summary>
 	/// Index into transformArray of the waypoint being steered toward.
 	/// </summary>
@@ -63,30 +75,17 @@
 	void Awake ()
 	{
 		
-		CivilianPathFinder pathFinder = GameObject.FindGameObjectWithTag ("Path").GetComponent<CivilianPathFinder> ();
-		List<Transform> tempPath = pathFinder.getPath (Constants.currentGate);  
-		
-		for (int i = 0; i < tempPath.Count; i++) {
-			transformArray.Add (tempPath [i].transform);
-		}
-		
-		reachDestination = false;
+		LoadRoute (Constants.currentGate);
+		state = CivilianState.Fleeing;
 		
 	}
 	
 	void LateUpdate ()
 	{
-		if (!reachDestination) {
-			// The flags are written only while IsRun is off, so they are not rewritten every
-			// frame.
-			if (!GetComponent<Animator>().GetBool ("IsRun")) {
-				GetComponent<Animator>().SetBool ("IsRun", true);
-				GetComponent<Animator>().SetBool ("IsIdle", false);
-				GetComponent<Animator>().SetBool ("IsWalk", false);
-				GetComponent<Animator>().SetBool ("IsShout", false);
-				GetComponent<Animator>().SetBool ("IsTired", false);
-				GetComponent<Animator>().SetBool ("IsDeath", false);
-			}
+		if (state == CivilianState.Fleeing) {
+			// SetAnimFlag writes the flags only while IsRun is off, so they are not rewritten
+			// every frame.
+			SetAnimFlag ("IsRun");
 			MoveAlongPath ();
 		}
 		
@@ -110,6 +109,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Only a fleeing civilian looks for its gate or swaps its route; an escaped or hit one
+		// keeps its state until it is destroyed.
+		if (state != CivilianState.Fleeing)
+			return;
+
 		if (findDestGate) {
 			// findNearestGate returns the gate's zero-based number, so the gate name is built
 			// from index+1: index 0 gives "Gate01", index 8 gives "Gate09".
@@ -125,27 +129,17 @@
 			
 		}
 
-		// CalculateDistance measures to the first Player-tagged object. reachDestination is held
-		// true while the list is rebuilt, so movement pauses during the swap.
+		// CalculateDistance measures to the first Player-tagged object. The route is replaced in
+		// one step, so MoveAlongPath never sees it half built.
 		if(CalculateDistance()<50 && !changePath && UserPrefs.currentLevel>3)
 		{
 			changePath = true;
 			Debug.LogError("EM changing path");
-			reachDestination = true;
-			CivilianPathFinder pathFinder = GameObject.FindGameObjectWithTag ("Path").GetComponent<CivilianPathFinder> ();
 			// Random.Range with integers excludes the upper bound, so the gate is 0 to
 			// totalNumOfGates-1.
-			int gateNumForPath = Random.Range(0,Constants.totalNumOfGates);
-			List<Transform> tempPath = pathFinder.getPath(gateNumForPath);  
-			transformArray.Clear();  
-			currentWaypoint = 0;
-			for (int i = 0; i < tempPath.Count; i++) {
-				transformArray.Add (tempPath [i].transform);
-			}
-			
-			reachDestination = false;
-			// GetNewPath picks another random route 1.5 s later unless reachDestination is true by
-			// then, as it is after arrival or kill.
+			LoadRoute (Random.Range(0,Constants.totalNumOfGates));
+			// GetNewPath picks another random route 1.5 s later unless the civilian has escaped
+			// or been hit by then.
 			Invoke("GetNewPath",1.5f);
 
 		}
@@ -153,24 +147,42 @@
 	}
 
 	/// <summary>
-	/// Replaces the route with one to a random gate. reachDestination is held true while the list
-	/// is empty so MoveAlongPath cannot index into it.
+	/// Replaces the route with one to a random gate, unless the civilian has already escaped or
+	/// been hit.
 	/// </summary>
 	void GetNewPath()
 	{
-		if (reachDestination) return;
+		if (state != CivilianState.Fleeing) return;
 		Debug.LogError("New Path is Assigned ");
-		reachDestination = true;
+		LoadRoute (Random.Range(0,Constants.totalNumOfGates));
+	}
+
+	/// <summary>
+	/// Replaces the route with the waypoints toward gateNum and restarts at its first waypoint.
+	/// </summary>
+	void LoadRoute (int gateNum)
+	{
 		CivilianPathFinder pathFinder = GameObject.FindGameObjectWithTag ("Path").GetComponent<CivilianPathFinder> ();
-		int gateNumForPath = Random.Range(0,Constants.totalNumOfGates);
-		List<Transform> tempPath = pathFinder.getPath(gateNumForPath);  
-		transformArray.Clear();   
+		List<Transform> tempPath = pathFinder.getPath (gateNum);
+		transformArray.Clear ();
 		currentWaypoint = 0;
 		for (int i = 0; i < tempPath.Count; i++) {
 			transformArray.Add (tempPath [i].transform);
 		}
-		
-		reachDestination = false;
+	}
+
+	/// <summary>
+	/// Turns activeFlag on and every other animation flag off. Nothing is written while
+	/// activeFlag is already on, so calling it every frame costs one read.
+	/// </summary>
+	void SetAnimFlag (string activeFlag)
+	{
+		Animator animator = GetComponent<Animator>();
+		if (animator.GetBool (activeFlag))
+			return;
+		for (int i = 0; i < animFlags.Length; i++) {
+			animator.SetBool (animFlags [i], animFlags [i] == activeFlag);
+		}
 	}
 
 	float CalculateDistance()
@@ -216,29 +228,30 @@
 		//check if waypoint has been reached
 		
 		float distFromWaypoint = Vector3.Distance (transformArray [currentWaypoint].transform.position, gameObject.transform.position);
-		// Within 10 units the next waypoint becomes the target. Passing the last one idles the
-		// civilian, schedules its removal in 1.5 s, marks it arrived and adds one to
-		// Constants.CivilianEscape.
+		// Within 10 units the next waypoint becomes the target. Passing the last one ends the
+		// flight through Escape.
 		if (distFromWaypoint < 10) {
 			currentWaypoint++;
 			if (currentWaypoint == transformArray.Count) {
-				
-				// The IsIdle check keeps the flags and the delayed Destroy from being repeated
-				// while IsIdle stays set.
-				if (!GetComponent<Animator>().GetBool ("IsIdle")) {
-					GetComponent<Animator>().SetBool ("IsIdle", true);
-					GetComponent<Animator>().SetBool ("IsRun", false);
-					GetComponent<Animator>().SetBool ("IsWalk", false);
-					GetComponent<Animator>().SetBool ("IsShout", false);
-					GetComponent<Animator>().SetBool ("IsTired", false);
-					GetComponent<Animator>().SetBool ("IsDeath", false);
-					Destroy (gameObject, 1.5f);
-				}		
-				reachDestination = true;
-				Constants.CivilianEscape++;
+				Escape ();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Idles the civilian, schedules its removal in 1.5 s and adds one to
+	/// Constants.CivilianEscape. The state makes this run at most once, and never for a
+	/// civilian that has been hit.
+	/// </summary>
+	private void Escape ()
+	{
+		if (state != CivilianState.Fleeing)
+			return;
+		state = CivilianState.Escaped;
+		SetAnimFlag ("IsIdle");
+		Destroy (gameObject, 1.5f);
+		Constants.CivilianEscape++;
+	}
 	
 	
 	private void OnCollisionEnter (Collision collision)
@@ -247,6 +260,9 @@
 		if (collision.gameObject.tag == "Player") {  
 			
 			col = collision;
+			// Being hit ends the flight at once, in any game state: the body is no longer pushed
+			// along the route, so it cannot escape before kill launches it.
+			state = CivilianState.Hit;
 			// Attack, the bones message and removing the CivilianArrow child happen only during
 			// GAMEPLAY. The death animation and kill happen in any state.
 			if (SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.GAMEPLAY) {
@@ -260,14 +276,7 @@
 					
 			}
 			
-			if (!GetComponent<Animator>().GetBool ("IsDeath")) {  
-				GetComponent<Animator>().SetBool ("IsDeath", true);
-				GetComponent<Animator>().SetBool ("IsRun", false);
-				GetComponent<Animator>().SetBool ("IsWalk", false);  
-				GetComponent<Animator>().SetBool ("IsShout", false);
-				GetComponent<Animator>().SetBool ("IsTired", false);
-				GetComponent<Animator>().SetBool ("IsIdle", false);
-			}
+			SetAnimFlag ("IsDeath");
 			
 			Invoke ("kill",0.3f);
 		}
@@ -286,7 +295,7 @@
 	void kill ()
 	{
 		if (!isCollided) {
-			reachDestination = true;
+			state = CivilianState.Hit;
 			// Freeing the constraints and disabling the Animator hand the body fully over to
 			// physics.
 			rigidbody.constraints = RigidbodyConstraints.None;
